When a read or write on the 8O module fails, the caller only learns that it failed. A silent line, a damaged frame, a reply from another slave and a refusal by the device all look the same, and debug channels 100–103 always give null.

GetValue should serve decimal text there. Channel 100 should tell how the latest read reply was judged, with 0 for a good reply and a distinct number for each cause. Channel 101 should give the device's Modbus exception code, or 0. Channels 102 and 103 should do the same for the latest write. They stay null until a reply has been checked, and what Gather and Control return must not change.

The module already judges replies in detail and then throws the detail away. CheckGather tests for a missing buffer, a short length, the slave id, the function, the byte count and the CRC, and each of those branches returns the same false. Control does likewise for a write echo, with the register and the value in place of the byte count. Whoever looks at a dead channel cannot tell a loose cable from a wrong slave id.

The place for the answer is already there. The comment on m_DebugValues says that nothing in the class writes its slots, so channels 100–103 are reachable through GetValue and always give null. Four slots suit two operations with two facts each: how the reply was judged, and which exception code the device sent if it refused. I use 100 and 101 for reads, and 102 and 103 for writes.

A slot holds text, and the register channels serve decimal strings, so I keep to numbers rather than words. A host that parses channel values as numbers probably copes with "8" and not with a sentence. The numbers become something users rely on, so the private ReplyStatus enum spells every one out and its comment says they must keep their meaning.

The codes follow the order of the present checks where they can. 0 is a good reply, 1 no data, 2 too short, 3 wrong slave id, 4 wrong function, 5 wrong byte count, 6 wrong register, 7 wrong value, 8 bad CRC and 9 a refusal by the device. Code 5 can only come from a read, and 6 and 7 only from a write, but one shared list is easier to look up than two that overlap.

The refusal is the case the present code handles least well. A Modbus device that rejects a request answers with five bytes: id, function with the top bit set, exception code and two CRC bytes. CheckGather wants 53 bytes and Control wants 8, so both stop at the length test and never look at the one byte that says why. The new header check therefore looks for this shape before it compares the length, and it accepts it only if the id and the CRC match as well.

Take a read on slave 1 answered by 0x01, 0x83, 0x02 and a matching CRC, with length 5. Under the present lines 5 is less than 53, Gather returns false and channel 100 gives null. Under the new lines Gather still returns false, channel 100 gives "9" and channel 101 gives "2", which in Modbus means an illegal data address. That points at the device's register map and away from the wiring.

Now take a write of 1 to channel 16, which targets register 0x0410, and a reply that is otherwise sound but names 0x0411. Today Control returns false from the register comparison and nothing more is known. Afterwards it returns false again, channel 102 gives "6" and channel 103 gives "0". If the echo is exact, Control returns true and both channels give "0".

Two simpler routes come to mind. One is to set a field just before every return false, but that leaves two long chains with an assignment in each branch, and a later branch can easily forget it. The other is to change what Gather and Control return, which breaks the interface the class implements and every caller with it. Having the private checks return a status, and comparing it with OK at the public edge, keeps the outside as it is.

The first checks are the same for both kinds of reply, so they go into one CheckHeader that takes the function and the expected length. The CRC comparison is shared too, because reads, write echoes and refusals differ only in how many bytes the CRC covers: 51, 6 and 3. What remains in CheckGather is the byte count, and the write side gets its own small check for register and value.

I keep the CRC test last, as it is now. The catch is that a damaged id byte shows up as 3 and not as 8. Testing the CRC first has a worse flaw: its position is fixed by the length we expect, so a sound frame carrying a different byte count would be reported as damaged. With the present order, such a frame of sufficient length gets 5, which is true.

The true or false answers must not move. A frame whose function byte is 0x83 already fails today, either on length or on the function comparison, so recognising it early turns no success into a failure or the reverse. A length of 0 now counts as no data instead of too short, and that too was false before. Since the refusal test reads bytes ahead of the length comparison, it also requires at least five bytes in the array itself, so that a short array with a short length still yields false and no exception.

Gather validates every index but stores values only for index 0, and the status follows the same rule. Otherwise a stray index could overwrite the verdict that belongs to the stored registers. In Control, the channel and value are parsed before the reply is looked at, so non-numeric input throws as it does now and the debug slots keep their earlier content. I say so in the comment there.

Each verdict replaces both slots of its pair. If the exception code were written only on a refusal, a later CRC error would leave channel 100 at "8" beside an old "2" on channel 101, and the two would contradict each other. Writing "0" whenever there is no refusal avoids that. Before the first check the slots are still null, which tells "nothing happened yet" apart from a good reply.

Tests should pin the numbers themselves, since those are what users will read: one read case per cause, the 0x83 and 0x86 refusals with their codes, and a good reply after a refusal bringing both channels of the pair back to "0". A read should leave 102 and 103 alone and a write should leave 100 and 101 alone. The existing tests on a good reply, bad replies and a wrong echo should hold as they stand, because they look at the return values and the register channels.

@@ -3,7 +3,8 @@
  * and the checked reply is turned into 24 decimal strings that GetValue serves by channel number.
  * Single-register write commands (function 0x06) are built and their echoed reply is checked byte
  * for byte. The slave id stored by SetAddress goes into every frame. SetAddress must run before
- * commands are built, and Gather must succeed before GetValue returns register values.
+ * commands are built, and Gather must succeed before GetValue returns register values. Channels
+ * 100–103 tell how the latest read reply and the latest write reply were judged.
  */
 using System;
 using System.Text;
@@ -14,6 +15,24 @@
     public class ModuleModbus8O : IModbusDll
     {
         /// <summary>
+        /// Outcome of checking one reply. GetValue serves these numbers as text on channels 100 and
+        /// 102, so each number must keep its meaning.
+        /// </summary>
+        private enum ReplyStatus
+        {
+            OK = 0,
+            NoData = 1,
+            TooShort = 2,
+            WrongAddress = 3,
+            WrongFunction = 4,
+            WrongByteCount = 5,
+            WrongRegister = 6,
+            WrongValue = 7,
+            BadCrc = 8,
+            DeviceException = 9
+        }
+
+        /// <summary>
         /// Slave id, cut to a byte when written into a frame. It is 0 until SetAddress parses
         /// successfully; a failed parse also resets it to 0.
         /// </summary>
@@ -26,9 +45,14 @@
         private string[] m_Values;
 
         /// <summary>
-        /// Nothing in this class writes these slots, so GetValue returns null for channels 100–103.
+        /// Served on channels 100–103: status and exception code of the latest read reply, then the
+        /// same pair for the latest write reply. A pair is null until such a reply is checked.
         /// </summary>
         private string[] m_DebugValues;
+
+        // First slot of each pair in m_DebugValues; the exception code follows in the next slot.
+        private const int GatherStatusSlot = 0;
+        private const int ControlStatusSlot = 2;
 
         public ModuleModbus8O()
         {
@@ -80,11 +104,13 @@
 
         public bool Gather(byte[] data, int length, int index)
         {
-            // Every index is validated, but values are stored only for index 0, the single gather
-            // request.
-            bool isCommOK = CheckGather(data, length, index);
+            // Every index is validated, but values and the status are stored only for index 0, the
+            // single gather request.
+            ReplyStatus status = CheckGather(data, length, index);
+            bool isCommOK = status == ReplyStatus.OK;
             if (index == 0)
             {
+                StoreStatus(GatherStatusSlot, status, data);
                 if (isCommOK)
                 {
                     for (int i = 0; i < 24; i++)
@@ -114,7 +140,8 @@
             {
                 return null;
             }
-            // Channels 0–23 map to registers and 100–103 to the debug slots; other numbers give
+            // Channels 0–23 map to registers and 100–103 to the debug slots: 100 and 102 hold a
+            // ReplyStatus number, 101 and 103 the device's exception code or 0. Other numbers give
             // null.
             if (channelno >= 0 && channelno < m_Values.Length)
             {
@@ -166,7 +193,7 @@
         {
             // Rebuilds the request GetControlData would send, because a function 0x06 reply must
             // echo it exactly: id, function, register, value and CRC. Parsing here throws on
-            // non-numeric input.
+            // non-numeric input, and the debug slots then keep what they held.
             int channelno = int.Parse(channelNo);
             byte function = 0;
             short address = 0;
@@ -177,39 +204,9 @@
                 address = (short)(0X0400 + channelno);
                 data = short.Parse(value);
             }
-            if (buffer == null)
-            {
-                return false;
-            }
-            else if (length < 8)
-            {
-                return false;
-            } 
-            else if (buffer[0] != m_Address)
-            {
-                return false;
-            }
-            else if (buffer[1] != function)
-            {
-                return false;
-            }
-            else if (GetInt(buffer, 2, 2) != address)
-            {
-                return false;
-            }
-            else if (GetInt(buffer, 4, 2) != data)
-            {
-                return false;
-            }
-            else
-            {
-                ushort crc = CheckCodeLib.GetCrc16(buffer, 6);
-                if (buffer[6] != (byte)(crc >> 8) || buffer[7] != (byte)(crc))
-                {
-                    return false;
-                }
-            }
-            return true;
+            ReplyStatus status = CheckControl(buffer, length, function, address, data);
+            StoreStatus(ControlStatusSlot, status, buffer);
+            return status == ReplyStatus.OK;
         }
 
         public int GetDataLength(int index)
@@ -221,39 +218,49 @@
             return 5 + quantity * dataSize;
         }
 
-        private bool CheckGather(byte[] data, int length, int index)
+        private ReplyStatus CheckControl(byte[] buffer, int length, byte function, short address, short data)
+        {
+            ReplyStatus status = CheckHeader(buffer, length, function, 8);
+            if (status != ReplyStatus.OK)
+            {
+                return status;
+            }
+            else if (GetInt(buffer, 2, 2) != address)
+            {
+                return ReplyStatus.WrongRegister;
+            }
+            else if (GetInt(buffer, 4, 2) != data)
+            {
+                return ReplyStatus.WrongValue;
+            }
+            else if (!HasValidCrc(buffer, 6))
+            {
+                return ReplyStatus.BadCrc;
+            }
+            return ReplyStatus.OK;
+        }
+
+        private ReplyStatus CheckGather(byte[] data, int length, int index)
         {
             byte function = 0X03;
             int dataSize = 2;
             int quantity = 0;
             quantity = (24);
-            if (data == null)
-            {
-                return false;
-            }
-            else if (length < 5 + quantity * dataSize)
-            {
-                return false;
-            }
-            else if (data[0] != m_Address)
-            {
-                return false;
-            }
-            else if (data[1] != function)
-            {
-                return false;
+            ReplyStatus status = CheckHeader(data, length, function, 5 + quantity * dataSize);
+            if (status != ReplyStatus.OK)
+            {
+                return status;
             }
             else if (data[2] != quantity * dataSize)
             {
-                return false;
-            }
-            // The CRC covers the 51 header and data bytes and is stored high byte first.
-            ushort crc = CheckCodeLib.GetCrc16(data, 3 + quantity * dataSize);
-            if (data[3 + quantity * dataSize] != (byte)(crc >> 8) || data[4 + quantity * dataSize] != (byte)(crc))
-            {
-                return false;
-            }
-            return true;
+                return ReplyStatus.WrongByteCount;
+            }
+            // The CRC covers the 51 header and data bytes.
+            if (!HasValidCrc(data, 3 + quantity * dataSize))
+            {
+                return ReplyStatus.BadCrc;
+            }
+            return ReplyStatus.OK;
         }
 
         /// <summary>
@@ -268,6 +275,59 @@
                 value += data[offset + i] << ((size - i - 1) * 8);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Makes the checks shared by read and write replies. A refusal has only 5 bytes (id,
+        /// function with the top bit set, exception code, CRC), so it is looked for before the
+        /// length is compared.
+        /// </summary>
+        private ReplyStatus CheckHeader(byte[] data, int length, byte function, int expectedLength)
+        {
+            if (data == null || length <= 0)
+            {
+                return ReplyStatus.NoData;
+            }
+            else if (length >= 5 && data.Length >= 5 && data[0] == m_Address
+                && data[1] == (function | 0x80) && HasValidCrc(data, 3))
+            {
+                return ReplyStatus.DeviceException;
+            }
+            else if (length < expectedLength)
+            {
+                return ReplyStatus.TooShort;
+            }
+            else if (data[0] != m_Address)
+            {
+                return ReplyStatus.WrongAddress;
+            }
+            else if (data[1] != function)
+            {
+                return ReplyStatus.WrongFunction;
+            }
+            return ReplyStatus.OK;
+        }
+
+        /// <summary>
+        /// Compares the CRC of the first count bytes with the two bytes after them, high byte first.
+        /// </summary>
+        private bool HasValidCrc(byte[] data, int count)
+        {
+            ushort crc = CheckCodeLib.GetCrc16(data, count);
+            return data[count] == (byte)(crc >> 8) && data[count + 1] == (byte)(crc);
+        }
+
+        private void StoreStatus(int slot, ReplyStatus status, byte[] data)
+        {
+            // Both slots are written every time, so an old exception code never stands beside a
+            // newer status.
+            int exceptionCode = 0;
+            if (status == ReplyStatus.DeviceException)
+            {
+                exceptionCode = data[2];
+            }
+            m_DebugValues[slot] = ((int)status).ToString();
+            m_DebugValues[slot + 1] = exceptionCode.ToString();
         }
 
         private float GetFloat(byte[] data, int offset)
